A full key download always begins again at the first block, even when the previous attempt broke off near the end of the file. On a slow or unreliable connection that repeats every block already received. Add a ResumeDownload setting, off by default (1 for on, 0 for off), that lets the next full download continue after the last block completely taken in, and a read-only ResumeOffset setting that shows that position, or 0 if there is none. Whenever the server makes a download restart from the beginning, keys and key data from before the restart must no longer remain.

A full download today has one way to begin. DownloadKeys sets functionCode to D, empties keyData and pendingData, creates a new keys object, and sets fileOffset to 0 and blockSequence to 1. That is right for a first attempt. After an attempt that broke off, though, it throws away everything that the earlier blocks brought in, and the caller has no means to ask for anything else.

The state needed to go on is almost all there already. fileOffset is taken from NextFileDLOffset in each reply, pendingData holds the unfinished last line, keys holds what is parsed, and blockSequence moves forward only at the bottom of the loop, after a block has gone through. So resuming is mostly a matter of not wiping these fields, plus knowing for certain when they agree with each other.

That certainty is the real work, and fileOffset alone cannot give it. It is overwritten by each reply, so an error reply or an update check made in between can leave it at a value that has nothing to do with the keys collected. I therefore want a separate resumeOffset that is written only when a partial block has been accepted. The bottom of the loop, just before blockSequence is advanced, is the place: function code C stores fileOffset there, and any other code stores 0.

There is a window in which even that is not safe. When a block arrives, its FBData is handed to ParseKeyData, which can throw partway with some keys added and pendingData already extended. If the older resumeOffset survived that, the next attempt would fetch the same block again and parse it on top of the leftovers. Setting resumeOffset to 0 right before ParseKeyData closes the window: the point comes back only once the loop reaches its end with the block accepted.

To resume, I set functionCode to C and fileOffset to the stored point, and let the existing loop run. C is what functionCode holds between two partial blocks, and the loop already answers it by setting firstBlock to false. The request that follows should then be the same one the broken attempt was making. No new request field and no new function code is needed, which matters because the server's side of this exchange is not mine to change.

Take a download where two partial blocks arrive, the second naming 1998 as the next offset, and the third exchange fails. Called again today, the method sets functionCode to D, fileOffset to 0 and blockSequence to 1, and fetches the first two blocks a second time. With ResumeDownload at 1, it sets functionCode to C and fileOffset to 1998, and blockSequence still holds 3, so the third block is the next one asked for. With the setting at 0, the values are the same as today.

The restart on function code U needs attention too. At present that branch sets firstBlock to true, functionCode to D and fileOffset to 0, and touches nothing else. Keys parsed from blocks before the U stay in keys, and so does a half line in pendingData, which the new first block would be glued onto. If five keys are in when U arrives and the new file has six, the caller ends up with eleven, or with a format error from the glued line.

Resuming makes that case more likely, because time passes between the two attempts and the file may be replaced meanwhile. So I want both the fresh start and the restart to go through one small helper that empties keyData, pendingData and keys and zeroes both offsets. In the example the caller then gets six keys. This applies to ordinary downloads as well, which is a visible difference, but nobody can want keys from two versions of the file mixed together. I leave blockSequence out of the helper: a restart keeps counting as it does now, since that number is seen by the server.

I considered resuming automatically, with no setting. I prefer opt-in, because a caller that runs a full download today is entitled to expect a complete fresh file, and whether the server notices that its file changed between two attempts still has to be checked. I also considered retrying inside the loop, but then the class would have to decide how often and how long to wait, and which errors deserve it. The caller knows that better, and can simply call again.

The setting fits next to KeyBlockSize and KeyData in j. ResumeDownload is read and written in the same way as KeyBlockSize, through the integer that the arguments object already supplies, so any nonzero value turns it on and reading gives 1 or 0. ResumeOffset answers reads only and leaves writes to the base class, as KeyData does. The point is recorded even while the setting is off, so a caller may catch a failure, look at ResumeOffset, and only then decide to turn resuming on.

Connections for which WW() returns true, where SS() is 6 or 4, are an exception. The request leaves ReqFileOffset out there, so the position could not be stated to the server. A small method returns 0 in that case and resumeOffset otherwise. Both the setting and DownloadKeys ask that method, so what the caller reads always agrees with what the next download would do once ResumeDownload is on.

Two other places replace the keys and must drop the point with them. One is z, which resets the object. It should clear resumeOffset but keep the resumeDownload setting, in line with keyBlockSize, and its comment has to say so. The other is the branch that hands the work to WEi and then copies over its key data and keys. Without clearing there, a later switch back could continue the block download on top of keys that came from somewhere else.

An update check is deliberately not among them. It sends R, returns before the line that records the point, and does not advance blockSequence, so a caller that checks for an update before every download can still resume. What remains the caller's duty is to reset the object with z if it switches to a different terminal or merchant between attempts. I see no reliable way to detect that here without remembering every identifying field, which would be too much for this option.

Tests should pin down the failing third block with the setting on and off, comparing the offset and sequence number that go out and checking that the final keys match an unbroken download, including a line cut across the break. They should also cover a U after some keys have arrived, a block with a bad line followed by another attempt, which must start from offset 0, and a finished download, after which ResumeOffset reads 0 and the next one begins fresh. Finally, z has to leave ResumeDownload on and ResumeOffset at 0.

@@ -3,8 +3,9 @@
  * FileDLGrp and RespGrp reply fields into state, and DownloadKeys loops until the function code
  * ends it. ParseKeyData splits the incoming key data into lines, turns eight-field lines into WyW
  * objects in keys, and carries an unfinished last line over in pendingData. A full download resets
- * the offset, sequence and keys; an update check sends function code R and records only whether U
- * came back. With protocol 1, the work goes to WEi instead.
+ * the offset, sequence and keys, unless ResumeDownload is on and an earlier download broke off; it
+ * then goes on after the last block taken in. An update check sends function code R and records
+ * only whether U came back. With protocol 1, the work goes to WEi instead.
  */
 namespace calvirix
 {
@@ -30,6 +31,19 @@
 		/// Taken from NextFileDLOffset in each reply and sent as ReqFileOffset.
 		/// </summary>
 		private int fileOffset;
+
+		/// <summary>
+		/// Read and written by the ResumeDownload entry in j. When true, a full download goes on
+		/// from the resume point, if there is one, instead of starting over.
+		/// </summary>
+		private bool resumeDownload = false;
+
+		/// <summary>
+		/// Offset that follows the last partial block completely taken into keys and pendingData,
+		/// or 0 when there is nothing to go on from. While it is set, blockSequence holds the
+		/// number of the block to ask for next.
+		/// </summary>
+		private int resumeOffset = 0;
 
 		private BitPad keyData = new BitPad();
 
@@ -180,8 +194,10 @@
 			fileSize = 0;
 			protocol = 0;
 			// U = 17 is the only state in which s writes FileDLGrp. functionCode, blockSequence,
-			// fileOffset and keyBlockSize are not reset here.
+			// fileOffset, keyBlockSize and resumeDownload are not reset here. resumeOffset is,
+			// because the keys it belongs to are gone.
 			U = 17;
+			resumeOffset = 0;
 			updateAvailable = false;
 		}
 
@@ -229,6 +245,19 @@
 				keyBlockSize = ac.q();
 				return "";
 			}
+			if (ac.E("ResumeDownload"))
+			{
+				if (ac.e())
+				{
+					return resumeDownload ? "1" : "0";
+				}
+				resumeDownload = ac.q() != 0;
+				return "";
+			}
+			if (ac.E("ResumeOffset") && ac.e())
+			{
+				return ResumePoint().ToString();
+			}
 			if (ac.E("KeyData") && ac.e())
 			{
 				return keyData.o() ?? "";
@@ -256,6 +285,9 @@
 				{
 					BitPad bitPad2 = new BitPad();
 					bitPad2.k(cwg.n(response, bitPad.o(), "/FBData"));
+					// Until the block is parsed and the reply accepted, keys and pendingData match
+					// no offset, so there is no point to resume from.
+					resumeOffset = 0;
 					ParseKeyData(bitPad2.o(), functionCode.x("C"));
 					keyData.q(bitPad2.e());
 				}
@@ -344,6 +376,8 @@
 				wEi.i(this.h());
 				wEi.bX(this.C());
 				wEi.u();
+				// The keys of a broken-off block download are replaced here.
+				resumeOffset = 0;
 				keyData.k(wEi.h());
 				keys = wEi.F();
 				return;
@@ -352,31 +386,37 @@
 			responseCode.N();
 			firstBlock = true;
 			U = 17;
-			// A full download starts over at offset 0 and sequence 1 with empty keys; an update
-			// check keeps them and sends R.
-			if (fullDownload)
+			// A full download starts over at offset 0 and sequence 1 with empty keys, or goes on
+			// from the resume point if ResumeDownload is on and there is one. An update check keeps
+			// the keys and sends R.
+			int resumePoint = (fullDownload && resumeDownload) ? ResumePoint() : 0;
+			if (resumePoint > 0)
+			{
+				// C is the code the loop sees between two partial blocks. blockSequence still holds
+				// the number of the block that was not taken in.
+				functionCode.k("C");
+				fileOffset = resumePoint;
+			}
+			else if (fullDownload)
 			{
 				functionCode.k("D");
-				keyData.N();
-				pendingData.N();
-				keys = new Wbm();
-				fileOffset = 0;
+				ClearReceivedKeys();
 				blockSequence = 1;
 			}
 			else
 			{
 				functionCode.k("R");
 			}
-			// Loops over the blocks and acts on the function code: U restarts at offset 0, N means
-			// no update, L ends the download, E throws with the error data. A response code other
-			// than 000 throws with the error data.
+			// Loops over the blocks and acts on the function code: U restarts at offset 0 with empty
+			// keys, N means no update, L ends the download, E throws with the error data. A response
+			// code other than 000 throws with the error data.
 			while (true)
 			{
 				if (functionCode.i("U"))
 				{
 					firstBlock = true;
 					functionCode.k("D");
-					fileOffset = 0;
+					ClearReceivedKeys();
 				}
 				else
 				{
@@ -420,8 +460,33 @@
 					updateAvailable = functionCode.i("U");
 					return;
 				}
+				// An accepted partial block is a point to resume from; after any other function code
+				// the next download starts over.
+				resumeOffset = functionCode.i("C") ? fileOffset : 0;
 				blockSequence++;
 			}
+		}
+
+		/// <summary>
+		/// Drops everything taken in from earlier blocks, so that the file can be read from offset
+		/// 0. blockSequence is left to the caller.
+		/// </summary>
+		private void ClearReceivedKeys()
+		{
+			keyData.N();
+			pendingData.N();
+			keys = new Wbm();
+			fileOffset = 0;
+			resumeOffset = 0;
+		}
+
+		/// <summary>
+		/// The offset a resumed download would go on from, or 0 if it has to start over. When WW()
+		/// is true, s leaves ReqFileOffset out, so there is no way to ask for a later offset.
+		/// </summary>
+		private int ResumePoint()
+		{
+			return WW() ? 0 : resumeOffset;
 		}
 
 		private void ParseKeyData(string data, bool partial)
